Normalising a drawing puts the average of all its points at the origin. Points are not spread evenly along a stroke, though: wherever they lie closer together, for instance where the pen moves slowly, that part of the drawing pulls the centre towards itself. Two drawings of the same shape can then end up shifted against each other only because they were sampled differently. Callers need a way to normalise a drawing so that its centre depends on the lines drawn and not on how densely they were sampled. Existing calls must keep giving exactly the results they give today.

CloudCenter adds every point of every stroke to `center` and divides by `totalLenght`, which is a count of points and not a length, whatever the name suggests. Each point therefore has the same weight. That is the right centre for a cloud of independent points, but these points are samples taken along strokes, and their spacing says something about how the line was captured, not about its shape.

A small example shows the effect. Take a single horizontal stroke from (0,0) to (4,0), held as just its two ends. The average is (2,0), the middle of the line. Now hold the same line as (0,0), (1,0), (2,0), (4,0). The sum of x is 7 over four points, so the average becomes (1.75,0). With a newSize of 2 and a width of 4 the scale is 0.5, so the first version runs from -1 to 1 and the second from -0.875 to 1.125. The shape is identical, yet the normalised points disagree by 0.125 everywhere.

The scale does not suffer in the same way. It comes from the bounding box, and points inserted along a straight line never move its extremes. So the width can stay exactly as it is, and only the choice of centre needs attention.

The natural measure for a drawn line is its length. For each pair of neighbouring points within a stroke I take the middle of the piece between them, weight it by the length of that piece, and divide the total by the summed length. For straight pieces this is exact, because the middle is the centroid of a straight segment. In the four-point example the pieces have middles at 0.5, 1.5 and 3 with lengths 1, 1 and 2, which gives (0.5 + 1.5 + 6) / 4 = 2. The stroke then runs from -1 to 1, just as the two-point version does.

I consider two alternatives. The centre of the bounding box would also ignore sampling density, and its inputs are already at hand, but a single long tail would decide it on its own, while the weighted centre still reflects where most of the line lies. Resampling every stroke to even spacing before averaging would come close to the same centre, but it would change how many points each stroke holds, and this code works on the lists in place, so whatever reads them afterwards would get different data. Weighting leaves the number and order of points alone.

Changing the centre for everybody is tempting but wrong here. The quiz card code calls ResizeAndCenter with 1.5f and a test calls it with 2f, and both must keep their results. There is probably also a comparison against normalised reference shapes somewhere, and it would go subtly off if only one side moved to a new centre. So the length-based centre gets its own public entry point, ResizeAndCenterByLength, with the same parameters. Both entry points hand over to one private Normalise, so scaling, the zero-width branch and the flip of y exist only once. On the old route the length sum stays at zero, and the centre is still the same sum divided by the same count.

Strokes have to be treated separately. The gap between the last point of one stroke and the first of the next is pen travel and not ink, so it must carry no weight. Starting the pieces at the second point of each stroke gives that for free, and an empty or single-point stroke simply adds no length.

Dots are the real trade-off. Take the line (0,0) to (4,0) plus a lone dot at (2,3), normalised to size 2. Today the average is (2,1), so the line sits at y = -0.5 and the dot at y = 1. With length weighting the centre is (2,0), so the line sits at y = 0 and the dot at y = 1.5. The dot has no say in the centre, though it still counts for the bounding box and is still moved with the rest. I accept that, since any weight for it would be an invented number, and I say so in a comment. If a drawing consists only of dots, the total length is zero, and dividing by it would be meaningless, so the centre falls back to the plain average.

The guard at the top of CloudCenter stays as it stands: no strokes, or an empty first stroke, still report a width of zero, in both ways of centring. Whether an empty first stroke should do that when later strokes hold points is a separate question, and answering it would alter what existing calls return.

Tests should pin that the two-point and four-point versions of the line match under the new method and still differ by 0.125 under the old one. They should also cover the line with a dot, two separated strokes whose gap must not count, and a drawing made only of dots, which has to come out the same from both methods. Moving any caller to the new centre is a later decision, and drawings that are compared with each other need to switch together.

@@ -1,8 +1,13 @@
 /*
- * Normalises a drawing made of several strokes in place. CloudCenter averages every point and
- * measures the larger side of the bounding box, and ResizeAndCenter moves that average to the
+ * Normalises a drawing made of several strokes in place. CloudCenter finds the centre and
+ * measures the larger side of the bounding box, and Normalise moves that centre to the
  * origin and scales so the larger side becomes newSize. ScaleAndTranslate mirrors y and
- * ResizeAndCenter negates it back, so orientation is kept.
+ * Normalise negates it back, so orientation is kept.
+ *
+ * There are two kinds of centre. ResizeAndCenter uses the average of all points, so a part with
+ * densely spaced points pulls the centre towards it. ResizeAndCenterByLength weights each piece
+ * of line by its length, so the centre does not depend on how densely a line was sampled.
+ * Drawings that are compared with each other should be normalised with the same method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +18,11 @@
     {
 		
 		//-----------------------------------------------------------------------------------------
-		private static Vector2 CloudCenter (List<List<Vector2>> _LLPnt, out float _maxHVWidth)
+		// _byLength selects the centre: weighted by line length if true, the average of all points
+		// if false. The width is the same for both.
+		private static Vector2 CloudCenter (List<List<Vector2>> _LLPnt, bool _byLength, out float _maxHVWidth)
 		{
-			// With no strokes or an empty first stroke, the width is zero, so ResizeAndCenter sets
+			// With no strokes or an empty first stroke, the width is zero, so Normalise sets
 			// every point to the origin.
 			if (_LLPnt.Count == 0 || _LLPnt [0].Count == 0) {
 				_maxHVWidth = 0.0f;
@@ -32,6 +39,8 @@
 			
 			Vector2 center = new Vector2 (0.0f, 0.0f);
 			int totalLenght = 0;
+			Vector2 weightedCenter = new Vector2 (0.0f, 0.0f);
+			float lineLength = 0.0f;
 			List<Vector2> LPTmp;
 			Vector2 pnt;
 			for (int i = 0; i < _LLPnt.Count; i++) {
@@ -40,6 +49,14 @@
 				for (int j = 0; j < LPTmp.Count; j++) {
 					pnt = LPTmp [j];
 					center += pnt;
+					if (_byLength && j > 0) {
+						// The middle of a straight piece stands for all of it. Pieces never join two
+						// strokes, so the gap between strokes has no weight.
+						Vector2 prev = LPTmp [j - 1];
+						float pieceLength = Vector2.Distance (prev, pnt);
+						weightedCenter += (prev + pnt) * (0.5f * pieceLength);
+						lineLength += pieceLength;
+					}
 					if (pnt.x < minX)
 						minX = pnt.x;
 					if (pnt.x > maxX)
@@ -53,7 +70,12 @@
 			
 			// Example: x from 0 to 4 and y from 1 to 2 give a width of 4.
 			_maxHVWidth = Mathf.Max (Mathf.Abs (maxX - minX), Mathf.Abs (maxY - minY));
-			center /= (float)totalLenght;
+			// A lone dot has no length and so no weight beside real lines. If there are only dots,
+			// or _byLength is false, lineLength is zero and the average of all points is used.
+			if (lineLength > 0.0f)
+				center = weightedCenter / lineLength;
+			else
+				center /= (float)totalLenght;
 			
 			
 			return new Vector2 (center.x, center.y);
@@ -61,10 +83,27 @@
 
 
         //-----------------------------------------------------------------------------------------
+        // Moves the average of all points to the origin.
         public static void ResizeAndCenter (ref List<List<Vector2>> _LLPnt, float newSize)
 		{
+			PointCloudOp.Normalise (_LLPnt, newSize, false);
+		}
+
+
+        //-----------------------------------------------------------------------------------------
+        // Moves the centre of the drawn lines to the origin, however densely they were sampled.
+        // Example: (0,0),(4,0) and (0,0),(1,0),(2,0),(4,0) both have their centre at (2,0).
+        public static void ResizeAndCenterByLength (ref List<List<Vector2>> _LLPnt, float newSize)
+		{
+			PointCloudOp.Normalise (_LLPnt, newSize, true);
+		}
+
+
+        //-----------------------------------------------------------------------------------------
+        private static void Normalise (List<List<Vector2>> _LLPnt, float newSize, bool _byLength)
+		{
 			float maxWidth;
-			Vector2 center = PointCloudOp.CloudCenter (_LLPnt, out maxWidth);
+			Vector2 center = PointCloudOp.CloudCenter (_LLPnt, _byLength, out maxWidth);
 		
 			// Identical points also give zero width; this branch avoids dividing newSize by zero.
 			if (maxWidth == 0.0f) {
